The table of localized texts sent with every helper command is built by 21 near-identical lines, and each line spells the resource name twice: once as the table key and once as the name it is fetched with. A slip in either copy quietly sends a key the helper does not expect, or the wrong text under the right key, and adding a text means copying another such line. Rebuild the table from one place where each name appears once. The texts, their keys, their order and the per-call refresh must all stay exactly as they are.

Today GetErrJObject creates a new JObject and calls jo.Add once per text, 21 times, each as jo.Add("X", EltaRenGetString("X")). The comment above those calls states the rule that holds them together: each key equals the resource name it is fetched with. Nothing in the code enforces that rule. The two string literals on each line are independent, so the rule only holds as long as nobody mistypes one of them. A slip in the first literal sends a key the helper process never looks up. A slip in the second one fetches the wrong resource, or one that does not exist, and files it under a correct key. The compiler accepts both mistakes. This is the awkwardness I want to remove.

The fix is to state each name exactly once. I will declare a private static readonly string array next to the other shared pieces, holding the 21 names in their current order. GetErrJObject then loops over that array and, for each name, adds it as the key with EltaRenGetString of the same name as the value. Key and resource name can no longer differ because they are the same variable. Adding a new text becomes a one-line addition to the array.

I considered two other approaches and rejected them. A dictionary from key to resource name would keep the mapping in data, but it would still allow the two sides to differ, and that is exactly what I want to rule out. Building the whole JObject once and caching it in a static field would save the repeated lookups. However, the doc comment deliberately says the table is built fresh on every call so that it follows the robot's current language, and caching would break that. The loop therefore still runs inside GetErrJObject on every call and still calls EltaRenGetString each time. Only the list of names becomes static.

Order matters more than it first appears. JObject keeps insertion order, and the table is serialized and sent as the last argument of every remote call. If the array lists the names in the same sequence as the current Add calls, from "IBMNotes/Error" through "Mail/ParamCheck/InvalidPath", the JSON the helper receives does not change by a single character. The key set must also stay exactly the same, because the helper side looks texts up by key. "IBMNotes/MailObjectEmpty", for instance, is fetched by that exact name elsewhere in the program. So I copy the literals over unchanged and leave none out.

A few edge cases. A duplicate name in the array would make jo.Add throw an ArgumentException on every call. A duplicated Add line does the same today, so behaviour does not change, and the array makes such a duplicate easier to spot. Whatever EltaRenGetString returns for a name, including null or an empty string, goes into the table just as before, because the value path is untouched. The array is private to the class and is never handed out, so nothing outside can alter it. The comment inside the method about unlisted keys being absent stays true, but it should now point at the array. The method's summary should also say where the names come from.

Here are two examples. For "IBMNotes/Re", the current code adds key "IBMNotes/Re" with the value of EltaRenGetString("IBMNotes/Re"), and the loop adds the same pair at the same, ninth, position. For the last entry, "Mail/ParamCheck/InvalidPath", both versions add it as the twenty-first and final property, with its text fetched under that same name. Now take a hypothetical future text added carelessly. Under the old style someone might write jo.Add("IBMNotes/Foo", EltaRenGetString("IBMNotes/Fo")), and the helper would receive whatever the lookup of "IBMNotes/Fo" gives under "IBMNotes/Foo". Under the array, a single "IBMNotes/Foo" entry is both key and lookup name.

A test should serialize the result of GetErrJObject and check three things. The property names should be exactly the 21 current names in their current order. Each value should equal EltaRen.API.GetString for its own key. Two consecutive calls should each return a new object rather than a shared one.

@@ -27,36 +27,49 @@
         static string EltaRenGetString(string sKey) { return EltaRen.API.GetString(sKey); }
 
         /// <summary>
-        /// Builds a fresh table of localized texts, keyed by resource name, on every call, so the
+        /// Resource names of the localized texts sent to the helper process, in the order they
+        /// appear in the table. Each name serves both as the table key and as the name the text
+        /// is fetched with, so the two can never differ.
+        /// </summary>
+        static readonly string[] ErrTextKeys =
+        {
+            "IBMNotes/Error",
+            "IBMNotes/InitSessionError",
+            "IBMNotes/InitDatabaseError",
+            "IBMNotes/InitDocumentError",
+            "IBMNotes/InvalidParam",
+            "IBMNotes/InitStreamError",
+            "IBMNotes/InitMimeError",
+            "IBMNotes/InitViewError",
+            "IBMNotes/Re",
+            "IBMNotes/SubjectEmpty",
+            "IBMNotes/SendToEmpty",
+            "IBMNotes/MailFolderEmpty",
+            "IBMNotes/MailObjectEmpty",
+            "IBMNotes/MailTextTypeEmpty",
+            "IBMNotes/SpecialFolderCanNotMove",
+            "IBMNotes/ViewOrFolderExists",
+            "IBMNotes/OriginalMessage",
+            "IBMNotes/SMailFolderEmpty",
+            "IBMNotes/SMailFolderNotExist",
+            "Mail/ParamCheck/InvalidJsonObject",
+            "Mail/ParamCheck/InvalidPath"
+        };
+
+        /// <summary>
+        /// Builds a fresh table of the localized texts named in ErrTextKeys, keyed by resource name, on every call, so the
         /// helper process can report errors and build reply text in the robot's current language
         /// without reading EltaRen resources itself. Every command appends it as its last parameter.
         /// </summary>
         JObject GetErrJObject()
         {
             JObject jo = new JObject();
-            // Each key equals the resource name it is fetched with; a key not listed here is
-            // simply absent from the table sent with every call.
-            jo.Add("IBMNotes/Error", EltaRenGetString("IBMNotes/Error"));
-            jo.Add("IBMNotes/InitSessionError", EltaRenGetString("IBMNotes/InitSessionError"));
-            jo.Add("IBMNotes/InitDatabaseError", EltaRenGetString("IBMNotes/InitDatabaseError"));
-            jo.Add("IBMNotes/InitDocumentError", EltaRenGetString("IBMNotes/InitDocumentError"));
-            jo.Add("IBMNotes/InvalidParam", EltaRenGetString("IBMNotes/InvalidParam"));
-            jo.Add("IBMNotes/InitStreamError", EltaRenGetString("IBMNotes/InitStreamError"));
-            jo.Add("IBMNotes/InitMimeError", EltaRenGetString("IBMNotes/InitMimeError"));
-            jo.Add("IBMNotes/InitViewError", EltaRenGetString("IBMNotes/InitViewError"));
-            jo.Add("IBMNotes/Re", EltaRenGetString("IBMNotes/Re"));
-            jo.Add("IBMNotes/SubjectEmpty", EltaRenGetString("IBMNotes/SubjectEmpty"));
-            jo.Add("IBMNotes/SendToEmpty", EltaRenGetString("IBMNotes/SendToEmpty"));
-            jo.Add("IBMNotes/MailFolderEmpty", EltaRenGetString("IBMNotes/MailFolderEmpty"));
-            jo.Add("IBMNotes/MailObjectEmpty", EltaRenGetString("IBMNotes/MailObjectEmpty"));
-            jo.Add("IBMNotes/MailTextTypeEmpty", EltaRenGetString("IBMNotes/MailTextTypeEmpty"));
-            jo.Add("IBMNotes/SpecialFolderCanNotMove", EltaRenGetString("IBMNotes/SpecialFolderCanNotMove"));
-            jo.Add("IBMNotes/ViewOrFolderExists", EltaRenGetString("IBMNotes/ViewOrFolderExists"));
-            jo.Add("IBMNotes/OriginalMessage", EltaRenGetString("IBMNotes/OriginalMessage"));
-            jo.Add("IBMNotes/SMailFolderEmpty", EltaRenGetString("IBMNotes/SMailFolderEmpty"));
-            jo.Add("IBMNotes/SMailFolderNotExist", EltaRenGetString("IBMNotes/SMailFolderNotExist"));
-            jo.Add("Mail/ParamCheck/InvalidJsonObject", EltaRenGetString("Mail/ParamCheck/InvalidJsonObject"));
-            jo.Add("Mail/ParamCheck/InvalidPath", EltaRenGetString("Mail/ParamCheck/InvalidPath"));
+            // Each key is the resource name it is fetched with; a name not listed in ErrTextKeys
+            // is simply absent from the table sent with every call.
+            foreach (string sKey in ErrTextKeys)
+            {
+                jo.Add(sKey, EltaRenGetString(sKey));
+            }
             return jo;
         }
     }
